The starter validation rules for a missing starting declaration and for seconded status repeat the same conditions in neighbouring checks, so a reader has to compare them line by line to see which errors exclude each other. Make these rules state each shared condition once. Every error, its text, its order and the circumstances that raise it must stay exactly as they are today.

Two neighbouring blocks handle a start date without a starting declaration. Both open with the same test on StartDateSpecified and StartDecSpecified, and both then require Seconded to be null. They differ only in the result of PensionValueGreaterThanZero: the first wants false, the second wants true and, one level deeper, occPenInd to be false. They are therefore two outcomes of one situation, but nothing in the structure says so. The final checks have a similar flaw: inside the start date test, Seconded is compared with null once around the EEA citizen rule and again in the rule about a declaration alongside a seconded status.

The risk lies in maintenance. If someone adjusts when the missing-declaration rules apply and changes only one of the two headers, the rules drift apart and a starter could get neither message where one is due. I want the shared conditions in a single outer test, with the pension amount choosing between the two errors through an if and an else if. For the final checks, the non-null test on Seconded moves up beside the start date test, since neither rule there can fire without it.

I considered moving the missing-declaration rules into a private method, but once the conditions are merged the block is short enough to read in place, and a method would need the starter, the results, the description and the indicator all passed along. I also leave the two messages separate, because they tell the user different things: one says nothing suitable is present, the other that a positive amount lacks its indicator.

Take a starter with a start date, no declaration, a null Seconded, a positive pension amount and occPenInd false. Today the first block's inner test fails and the second block adds the "You must complete a starting declaration" error. With the merged form the first branch fails and the else if adds that same error. With occPenInd true, neither form adds anything here. For the final checks, take a start date, a declaration, and a Seconded with EEACitizenSpecified true and ItemSpecified false: both forms add the accommodation status error first and then the one about a declaration with a seconded status. With a null Seconded, both forms add neither.

One small difference is that PensionValueGreaterThanZero runs once for a starter without declaration or seconded status, where it now runs twice. It is probably a plain read of the amount, so no caller should notice. The comment above the missing-declaration rules describes only the first of them, so it has to cover both once they share a block. Tests should pin the four combinations of positive or zero amount and occPenInd true or false, the silence of those rules when Seconded is present, and the order of the two seconded errors when both apply.

@@ -37,45 +37,35 @@
                 }
             }
             
-            // if start declaration is not specified and there is no seconded status and pension amount not greater than 0
-            if (starter.StartDateSpecified && starter.StartDecSpecified == false)
+            // if start declaration is not specified and there is no seconded status, check the pension amount and occPen
+            if (starter.StartDateSpecified && starter.StartDecSpecified == false && starter.Seconded == null)
             {
                 // Example: a start date with no declaration, no seconded status and a pension
                 // amount of 0 gives this error.
-                if (starter.Seconded == null && PensionValueGreaterThanZero(starter) == false)
+                if (PensionValueGreaterThanZero(starter) == false)
                 {
                     validationResults.AddError("If start date is completed, at least one of a starting declaration or a seconded status must be present or annual pension amount must be greater than zero. Please check.", employeeDescription);
                 }
-            }
-
-            if (starter.StartDateSpecified && starter.StartDecSpecified == false)
-            {
-                // This reaches an error only when a positive pension amount is present but
-                // occPenInd is false.
-                if (starter.Seconded == null && PensionValueGreaterThanZero(starter) == true)
+                else if (occPenInd == false)
                 {
-                    if (occPenInd == false)
-                    {
-                        validationResults.AddError("You must complete a starting declaration if start date is present, unless there is a seconded status, or both the occupational pension indicator and annual pension amount. Please check.", employeeDescription);
-                    }
+                    // This reaches an error only when a positive pension amount is present but
+                    // occPenInd is false.
+                    validationResults.AddError("You must complete a starting declaration if start date is present, unless there is a seconded status, or both the occupational pension indicator and annual pension amount. Please check.", employeeDescription);
                 }
             }
 
             // final checks
-            if (starter.StartDateSpecified)
+            if (starter.StartDateSpecified && starter.Seconded != null)
             {
-                if (starter.Seconded != null)
+                // The EEA citizen flag needs an accommodation status, which is read here from
+                // ItemSpecified.
+                if (starter.Seconded.EEACitizenSpecified && !starter.Seconded.ItemSpecified)
                 {
-                    // The EEA citizen flag needs an accommodation status, which is read here from
-                    // ItemSpecified.
-                    if (starter.Seconded.EEACitizenSpecified && !starter.Seconded.ItemSpecified)
-                    {
-                        validationResults.AddError("If EEA Citizen is selected you must also select an Accommodation Status.", employeeDescription);
-                    }
+                    validationResults.AddError("If EEA Citizen is selected you must also select an Accommodation Status.", employeeDescription);
                 }
 
                 //  can't have seconded and start decl
-                if (starter.StartDecSpecified && starter.Seconded != null)
+                if (starter.StartDecSpecified)
                 {
                     validationResults.AddError("You cannot complete a starting declaration if a seconded status is present.", employeeDescription);
                 }
